Reading an alarm by position is unreliable. A placeholder entry that has not been loaded yet comes back as null, so it cannot be told apart from a position past the end, even when a loader callback is set. A negative position throws instead of returning null. Enumeration also follows dictionary order rather than the order alarms were added. Positional reads and enumeration should load and order alarms the same way.

The group keeps IDs in `alarmIDs`, in the order they were added, and the alarm objects in `alarmInfos`, where a null value is a placeholder for later loading. The indexer only looks into the dictionary. An entry added as null, as the example program does for IDs 1 and 2, stays null when read by index even after `GetAlarmInfoCallback` has been set. Such an entry is only filled if someone happens to enumerate the group first. The guard `index < this.alarmIDs.Count` also has no lower bound. A negative index passes it and then `alarmIDs[index]` throws ArgumentOutOfRangeException. The comment promises null for a missing position, so the throw contradicts it.

The enumerator has the opposite problem. It loads placeholders, but it walks `alarmInfos.Keys` and then `alarmInfos.Values`. That is dictionary order, which the collection does not promise to match `alarmIDs`, and the file's own comment admits this. The indexer and enumeration therefore disagree both on loading and, in principle, on order.

I want one private routine that takes an ID, fills its placeholder through the callback when possible, stores the result, and returns it. Both readers then use it. The indexer bounds-checks both ends and hands `alarmIDs[index]` to it. The `ContainsKey` test can go, because `Add` always puts an ID into both collections together. The enumerator snapshots `alarmIDs` into an array, loads every ID, and then yields the non-null alarms in that array's order. I keep the load-everything-before-the-first-yield shape instead of loading lazily per yield. That way, once enumeration starts, every loadable alarm sits in the dictionary where `Dispose` will find it, as it does today. The snapshot also protects against `Add` being called during iteration, which would otherwise invalidate a list enumerator. The old comment about reading Keys no longer applies, so I rewrite it.

Take ID 0 loaded, IDs 1 and 2 added as null, and a callback set. Today `group[1]` returns null, and `group[-1]` throws. Afterwards `group[1]` calls the callback with the group's area, device, `GroupID` and 1, stores what it returns, and returns that. A second read returns the stored object without calling the callback again. `group[-1]` and `group[3]` both return null. With no callback, `group[1]` still returns null, and enumeration still skips entries that stay null. If the callback returns null, the entry stays a placeholder and a later read will try again. That matches what enumeration already does.

Tests should pin down several things. The indexer should invoke the callback exactly once for a placeholder. A negative index should return null. Enumeration should yield alarms in `Add` order. Callers that only set `AlarmOperate`, read `AlarmCount`, format the group or dispose it see no difference.

@@ -60,14 +60,24 @@
         {
             get
             {
-                // Never calls the callback, so an entry that has not been loaded yet reads as
-                // null, the same as an index past the end.
-                if (index < this.alarmIDs.Count && this.alarmInfos.ContainsKey(this.alarmIDs[index]))
-                    return this.alarmInfos[this.alarmIDs[index]];
-                else
+                // An entry that has not been loaded yet is filled through the callback, as
+                // enumeration does; null means the index is out of range or nothing was loaded.
+                if (index < 0 || index >= this.alarmIDs.Count)
                     return null;
-                    
+
+                return LoadAlarmInfo(this.alarmIDs[index]);
             }
+        }
+
+        AlarmInfo LoadAlarmInfo(long id)
+        {
+            AlarmInfo info = this.alarmInfos[id];
+            if (info == null && this.getAlarmInfoCallback != null)
+            {
+                info = this.getAlarmInfoCallback(this.Area, this.Device, this.GroupID, id);
+                this.alarmInfos[id] = info;
+            }
+            return info;
         }
 
         public int AlarmCount
@@ -120,21 +130,18 @@
 
         public IEnumerator<AlarmInfo> GetEnumerator()
         {
-            // The keys are copied to an array first, because assigning dictionary values while
-            // enumerating Keys would invalidate that enumerator.
-            long[] keys = new long[alarmInfos.Count];
-            alarmInfos.Keys.CopyTo(keys, 0);
+            // The IDs are copied to an array first, so an Add during enumeration cannot
+            // invalidate it; every placeholder is loaded before the first alarm is yielded.
+            long[] ids = alarmIDs.ToArray();
 
-            for (int index = 0; index < keys.Length; index++)
+            for (int index = 0; index < ids.Length; index++)
+                LoadAlarmInfo(ids[index]);
+
+            // Yields in alarmIDs order, and skips entries still null because there is no
+            // callback or it returned null.
+            for (int index = 0; index < ids.Length; index++)
             {
-                if (alarmInfos[keys[index]] == null && getAlarmInfoCallback != null)
-                    alarmInfos[keys[index]] = getAlarmInfoCallback(this.Area, this.Device, this.GroupID, keys[index]);
-            }
-
-            // Yields in dictionary order rather than alarmIDs order, and skips entries still null
-            // because there is no callback or it returned null.
-            foreach (AlarmInfo item in alarmInfos.Values)
-            {
+                AlarmInfo item = alarmInfos[ids[index]];
                 if (item != null)
                     yield return item;
             }
